Every favorite call in the Favorit repository waits for its request to be processed with no time limit and no way out. If the request handler never marks a request as processed, the awaiting caller hangs for good. A caller that has already given up, such as a closed view or a user who navigated away, still fires the POST or DELETE. Each of the four calls should accept an optional cancellation token. Cancelling it should end the wait with the usual cancellation exception, and a token that is already cancelled should keep the request from being sent. Existing calls without a token must behave exactly as today.

All four public methods share the same shape. Each builds a RestRequest under Configuration.API_ROUTE, wraps it in a RestObject and hands it to RequestHandler.SendRequest. Each then spins on `while (!rObj.Processed) { await Task.Delay(loopDelay); }` before it looks at RestResponse. The file's own header comment says it outright: the checks pause loopDelay between them "with no time limit". Nothing in these methods can end that loop except the Processed flag flipping to true.

That gives two concrete gaps. First, a caller has no way to stop waiting. If the handler drops a request or stalls, GetFavoritViewAsync, PostFavView, GetFavoritsAsync or FindAndDelete never complete, and the task awaiting them leaks along with whatever UI or workflow sits on top. Second, a caller that already knows the result no longer matters still causes a side effect. PostFavView sends the whole list as a JSON body, and FindAndDelete issues a DELETE to the Favorit/{mitarbeiterId}/{auftragId} route even when the screen that asked for it is gone.

The standard .NET answer is a CancellationToken, and the polling loop already uses Task.Delay, which has an overload taking a token. Both the int and the TimeSpan forms exist, so whichever type loopDelay has, passing the token straight through works. When the token is cancelled, Task.Delay throws TaskCanceledException, which derives from OperationCanceledException. That is exactly the signal callers expect from cancellable async APIs. I considered a fixed timeout instead. A timeout would change behaviour for every existing caller and would mean inventing a number this file has no basis for. A token leaves the decision with the caller, and a caller who wants a timeout can use CancellationTokenSource.CancelAfter. I also considered returning null on cancellation, since the list methods already return null when RestResponse is null. That would blur "the server gave nothing back" with "I stopped waiting", and FindAndDelete would report false for a delete that may well have gone through. Throwing keeps the two apart.

With a token needed in four identical loops, I'll pull the loop into one private helper that takes the RestObject and the token and polls Processed with the cancellable delay. The four methods then read as build, send, wait, interpret, and the cancellation rule lives in one place. The helper is an instance method because I don't know whether loopDelay on the base class is static. An instance method can read it either way.

Each method gets an optional trailing parameter `CancellationToken cancellationToken = default`. Existing calls such as fav.GetFavoritViewAsync(Day), fav.PostFavView(...), fav.GetFavoritsAsync() and fav.FindAndDelete(1, 3) keep compiling unchanged. A default token can never be cancelled, so Task.Delay(loopDelay, default) behaves just like Task.Delay(loopDelay). The routes, the Ticks-based date segment, the JSON body, the deserialization and the bool result of FindAndDelete all stay as they are.

The edge cases come down to where the cancellation lands. If the token is already cancelled when a method is called, I want no request to go out at all, so each method calls cancellationToken.ThrowIfCancellationRequested() right before RequestHandler.SendRequest. The RestRequest is still constructed, which is harmless. If the token is cancelled while waiting, the next Task.Delay throws. The request is already with the handler and may still complete on its own, so cancellation stops the wait and does not undo the call. I'll say so in a comment. If Processed is already true when the helper starts, the loop body never runs and the result comes back even if the token was cancelled in the meantime. That seems right, because the answer is already there.

The header comment has to change because "with no time limit" becomes false. It should say that polling runs until Processed is set or the optional token is cancelled, that cancellation surfaces as OperationCanceledException, and that a token cancelled before the call prevents the request from being sent. The new helper needs System.Threading for CancellationToken, so that using goes next to System.Threading.Tasks.

For examples, take FindAndDelete(1, 3) with no token. Today it sends DELETE to API_ROUTE + "Favorit/1/3", polls until Processed and returns true if a response object came back. With the new lines the default token is used and it does exactly the same, which is what the existing test relies on. Now take a CancellationTokenSource that is cancelled before the call and pass its token as the third argument. The new FindAndDelete throws OperationCanceledException at once and no DELETE reaches the handler. Today that call isn't even expressible. Likewise, GetFavoritViewAsync(datum, token) against a handler that never sets Processed currently has no way to end. With the new lines it throws TaskCanceledException on the first delay after token.Cancel().

Tests should pin down four things. Calls without a token still hit the same routes and return the same values. A pre-cancelled token makes each method throw OperationCanceledException without any request being recorded by the handler. Cancelling during the wait ends an otherwise endless poll with an OperationCanceledException. A response that is already processed is still returned normally.

@@ -2,13 +2,16 @@
  * Adds favorite calls to the generic int-keyed Favorit repository. Each method builds a
  * RestRequest under Configuration.API_ROUTE and wraps it in a RestObject. It hands that object to
  * RequestHandler.SendRequest and then checks its Processed flag, pausing loopDelay between checks
- * with no time limit. The three list methods return null when RestResponse is null and otherwise
+ * until the flag is set or the optional CancellationToken is cancelled, which throws an
+ * OperationCanceledException; a token that is cancelled before the call keeps the request from
+ * being sent at all. The three list methods return null when RestResponse is null and otherwise
  * deserialize its Content with Newtonsoft.Json, while FindAndDelete returns a bool.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZeiterfassungSDK.Classes;
 using ZeiterfassungSDK.Core.Classes;
@@ -20,60 +23,63 @@
 {
     public class FavoritRepository : RepositoryBase<FavoritRepository, int, Favorit>
     {
-        public async Task<List<FavView>> GetFavoritViewAsync(DateTime datum)
+        public async Task<List<FavView>> GetFavoritViewAsync(DateTime datum, CancellationToken cancellationToken = default)
         {
             // The date travels as DateTime.Ticks, so the time of day is kept and Kind is ignored:
             // DateTime.MinValue gives 0 and one day later gives 864000000000.
             var datumvalue = datum.Ticks;
             RestObject rObj = new RestObject(new RestRequest(string.Format("{0}Favorit/FavoritView/{1}", Configuration.API_ROUTE, datumvalue)));
+            cancellationToken.ThrowIfCancellationRequested();
             RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed)
-            {
-                await Task.Delay(loopDelay);
-            }
+            await WaitForProcessedAsync(rObj, cancellationToken);
             if (rObj.RestResponse != null) return JsonConvert.DeserializeObject<List<FavView>>(rObj.RestResponse.Content);
             return null;
         }
 
-        public async Task<List<FavView>> PostFavView(List<FavView> favViews)
+        public async Task<List<FavView>> PostFavView(List<FavView> favViews, CancellationToken cancellationToken = default)
         {
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Favorit/FavoritView", Method.Post));
             // The whole list is serialized as a JSON array body, and the method returns the
             // server's answer rather than the list it sent.
             rObj.RestRequest.AddJsonBody<List<FavView>>(favViews);
+            cancellationToken.ThrowIfCancellationRequested();
             RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed)
-            {
-                await Task.Delay(loopDelay);
-            }
+            await WaitForProcessedAsync(rObj, cancellationToken);
             if (rObj.RestResponse != null) return JsonConvert.DeserializeObject<List<FavView>>(rObj.RestResponse.Content);
             return null;
         }
 
-        public async Task<List<Favorit>> GetFavoritsAsync()
+        public async Task<List<Favorit>> GetFavoritsAsync(CancellationToken cancellationToken = default)
         {
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Favorit/UserView"));
+            cancellationToken.ThrowIfCancellationRequested();
             RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed)
-            {
-                await Task.Delay(loopDelay);
-            }
+            await WaitForProcessedAsync(rObj, cancellationToken);
             if (rObj.RestResponse != null) return JsonConvert.DeserializeObject<List<Favorit>>(rObj.RestResponse.Content);
             return null;
         }
 
-        public async Task<bool> FindAndDelete(int mitarbeiterId, int auftragId)
+        public async Task<bool> FindAndDelete(int mitarbeiterId, int auftragId, CancellationToken cancellationToken = default)
         {
             // typeof(Favorit).Name fills the first segment, so mitarbeiterId 5 and auftragId 12
             // give API_ROUTE + "Favorit/5/12"; renaming the class changes the route.
             RestObject rObj = new RestObject(new RestRequest(string.Format("{0}{1}/{2}/{3}", Configuration.API_ROUTE, typeof(Favorit).Name, mitarbeiterId, auftragId), Method.Delete));
+            cancellationToken.ThrowIfCancellationRequested();
             RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed)
-            {
-                await Task.Delay(loopDelay);
-            }
+            await WaitForProcessedAsync(rObj, cancellationToken);
             // True only means a response object came back; its status code is not checked.
             return rObj.RestResponse != null;
         }
+
+        private async Task WaitForProcessedAsync(RestObject rObj, CancellationToken cancellationToken)
+        {
+            // Task.Delay throws TaskCanceledException (an OperationCanceledException) once the token
+            // is cancelled, so a caller is no longer stuck when Processed is never set. The request
+            // already handed to RequestHandler is not withdrawn; only the wait ends.
+            while (!rObj.Processed)
+            {
+                await Task.Delay(loopDelay, cancellationToken);
+            }
+        }
     }
 }
